The dropdown entries for employees' mail modifiers, example calls and order category features show only the record's own text. Two features with the same question but different order categories look identical in the list, and so do two example calls with the same description or two modifiers with the same name under different legal entities. The user has to guess which one to pick. Each entry should also say which legal entity or order category it belongs to, and a feature that holds for every category should say so in the wording already used on display. Where the owner is unknown, the entry should read as it does today.

The three combobox maps each take the label from the record alone. EmployeeMailModifier gives Name, or MailModifier when Name is null; ExampleCallTransportWayType gives Description; FeatureTransportWayType gives Question. None of them mentions the reference that separates one record from another with the same text, although the records carry it: LegalEntity on the modifier and TransportWayType on the other two. A dropdown has no second column to fall back on, so two equal texts are two equal entries.

Take two features that both ask "Нужен ли пропуск?", one for a category named "Доставка" and one with no category at all. At present both come out as "Нужен ли пропуск?". I want the first to read "Нужен ли пропуск? (Доставка)" and the second "Нужен ли пропуск? (Для всех)". A modifier with a null Name, MailModifier "sales" and a legal entity named "Север" gives "sales" at present and should give "sales (Север)".

I put the owner after the text, in brackets, and not in front of it. The start of the label stays what it is, so a list sorted by label keeps differing texts in much the same order, and typing the first letters still finds the entry. Putting the category first would group the entries nicely, but it would break both habits for a gain nobody needs in a short list.

A small static method that joins a text and an owner would be shorter, since the same shape appears three times. I decide against it because these maps are probably also used in query projections, and a query provider cannot translate a private C# method if something filters or sorts on the label afterwards. Null comparisons, string.IsNullOrEmpty, the conditional operator and concatenation are ordinary expressions that providers commonly translate. The price is some repetition in three maps, which I accept, and a comment in the constructor's summary says why the labels are written out.

Missing data needs care, because concatenation in C# treats null as an empty string. If Description is null, a naive join would produce " (Доставка)", an entry with nothing but an owner, where today the label is null. So the owner is appended only when the record has a text of its own and the owner has a name. In every other case the expression returns the bare value, which keeps null as null and an empty string as an empty string. For the modifier the text to check is the result of Name ?? MailModifier, so the existing fallback stays in force.

The feature has one more case. A null TransportWayType can mean that the feature holds for all categories, or merely that the category was not loaded with the record. The display map treats both alike, which is its present behaviour and which I leave alone. In a dropdown I would rather say nothing than claim that a feature for one category holds for all. The entity has TransportWayTypeId as well, so I call it general only when both the reference and the key are null. With a key of 4 and no loaded category, the label stays the plain question, exactly as now.

For an example call and for a modifier, a null reference has no such special meaning in the maps, so there the absent owner just leaves the text unqualified. It does mean that callers who map loaded records in memory have to load the reference to benefit. Whether the code that fills these lists does so still has to be checked; if it does not, nothing gets worse, the entries only stay as ambiguous as they are.

The words "Для всех" already stand twice in the feature's display map, for the entity text and the entity link. A third copy in the label could drift from the other two, so I give the wording one private constant and use it in all three places. A constant becomes a literal inside the expression, so the display values remain the same text and nothing changes for a translator.

What a consumer notices is the longer Name on ComboboxDto for these three records. The member names, the types and the other members of the map are untouched. Any code that compares such a label with the raw question, description or modifier name would stop matching, and that is worth a search before this goes out; selecting by Id is unaffected.

A test should pin the labels through a real mapper configuration. For features it needs a named category, no category and no key, a key without a loaded category, and a null Question. For example calls it needs a category and no category. For modifiers it needs a set Name, a null Name that falls back to MailModifier, and a missing legal entity. One assertion that the display map still gives "Для всех" for a feature without a category guards the shared wording.

@@ -3,7 +3,9 @@
  * combobox items. Display maps flatten references into names, links and formatted strings. Reverse
  * maps rebuild references as stubs that carry only an id, either through ToModel on a SimpleDto or
  * from a separate id field. LegalEntityOf holds the id rule shared by the domain form's four legal
- * entity references.
+ * entity references. The combobox labels of mail modifiers, example calls and features end with the
+ * legal entity or the order category in brackets, so that records with the same text can be told
+ * apart in a list.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -23,8 +25,14 @@
 public class SalesDictionaryProfile : Profile
 {
     /// <summary>
+    /// Stands in for the category's name when a feature holds for all order categories.
+    /// </summary>
+    private const string ForAllCategories = "Для всех";
+
+    /// <summary>
     /// Each record gets a display map, a reverse map and a combobox map. Members not named in a map
-    /// are copied by matching names.
+    /// are copied by matching names. Combobox labels with an owner in brackets are written out as
+    /// plain expressions, not through a helper method, so that a query can still translate them.
     /// </summary>
     public SalesDictionaryProfile()
     {
@@ -131,8 +139,16 @@
         CreateMap<EmployeeMailModifierDto, EmployeeMailModifier>()
             .ForMember(d => d.LegalEntity, o => o.MapFrom(s => s.OurLegalEntity.ToModel<LegalEntity>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // The label falls back to the mail modifier itself when Name is null.
-        CreateMap<EmployeeMailModifier, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Name ?? s.MailModifier));
+        // The label falls back to the mail modifier itself when Name is null. The legal entity's
+        // name follows in brackets. It is left out when the entity or its name is missing, or when
+        // there is no text to put it after.
+        CreateMap<EmployeeMailModifier, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                s.LegalEntity == null
+                    || string.IsNullOrEmpty(s.LegalEntity.Name)
+                    || string.IsNullOrEmpty(s.Name ?? s.MailModifier)
+                ? s.Name ?? s.MailModifier
+                : (s.Name ?? s.MailModifier) + " (" + s.LegalEntity.Name + ")"));
 
         // Our employee on the call is its caller on an outgoing call and who answered on an incoming one.
         CreateMap<ExampleCallTransportWayType, ExampleCallTransportWayTypeDto>()
@@ -151,14 +167,21 @@
                 : s.CallEventId != 0 ? new CrmCallEvent { Id = s.CallEventId } : null))
             .ForMember(d => d.TransportWayTypeId, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // The combobox label is the example's description.
-        CreateMap<ExampleCallTransportWayType, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Description));
+        // The combobox label is the example's description with the order category in brackets. The
+        // description stands alone when the category or its name is missing.
+        CreateMap<ExampleCallTransportWayType, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                s.TransportWayType == null
+                    || string.IsNullOrEmpty(s.TransportWayType.Name)
+                    || string.IsNullOrEmpty(s.Description)
+                ? s.Description
+                : s.Description + " (" + s.TransportWayType.Name + ")"));
 
         // A feature with no order category holds for all of them.
         CreateMap<FeatureTransportWayType, FeatureTransportWayTypeDto>()
             .ForMember(d => d.AnswerToString, o => o.MapFrom(s => s.Answer))
-            .ForMember(d => d.TransportWayTypeEntityText, o => o.MapFrom(s => s.TransportWayType == null ? "Для всех" : s.TransportWayType.Name))
-            .ForMember(d => d.TransportWayTypeEntityLink, o => o.MapFrom(s => s.TransportWayType == null ? "Для всех" : s.TransportWayType.EntityLink));
+            .ForMember(d => d.TransportWayTypeEntityText, o => o.MapFrom(s => s.TransportWayType == null ? ForAllCategories : s.TransportWayType.Name))
+            .ForMember(d => d.TransportWayTypeEntityLink, o => o.MapFrom(s => s.TransportWayType == null ? ForAllCategories : s.TransportWayType.EntityLink));
         // Both references are rebuilt from their SimpleDtos. The raw category key is ignored, so a
         // feature for all categories comes from a null reference.
         CreateMap<FeatureTransportWayTypeDto, FeatureTransportWayType>()
@@ -166,8 +189,20 @@
             .ForMember(d => d.TypeFeatureTransportWayType, o => o.MapFrom(s => s.TypeFeatureTransportWayType.ToModel<TypeFeatureTransportWayType>()))
             .ForMember(d => d.TransportWayTypeId, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
-        // The combobox label is the feature's question.
-        CreateMap<FeatureTransportWayType, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Question));
+        // The combobox label is the feature's question with the order category in brackets. A
+        // feature is labelled as holding for all categories only when its key is null too. A key
+        // without a loaded category leaves the question alone.
+        CreateMap<FeatureTransportWayType, ComboboxDto>()
+            .ForMember(d => d.Name, o => o.MapFrom(s =>
+                string.IsNullOrEmpty(s.Question)
+                ? s.Question
+                : s.TransportWayType != null
+                    ? string.IsNullOrEmpty(s.TransportWayType.Name)
+                        ? s.Question
+                        : s.Question + " (" + s.TransportWayType.Name + ")"
+                    : s.TransportWayTypeId == null
+                        ? s.Question + " (" + ForAllCategories + ")"
+                        : s.Question));
     }
 
     /// <summary>
